The switch has no look of its own for the indeterminate check state. A toggle whose CheckState is Indeterminate is painted exactly like one that is on, so a setting that is only partly applied, or not decided yet, reads as enabled. Give that state a distinct appearance that cannot be taken for on or off. On, off and disabled colors must look as they do now.

On an enabled switch, the paint code picks both the track color and the thumb position from Checked alone. In WinForms, Checked on a CheckBox is true for every CheckState other than Unchecked, so Indeterminate takes the same branches as Checked: a track in RockTheme.Primary and the thumb at the right end. RockToggle inherits CheckState from CheckBox, so a form can assign Indeterminate, and the switch then makes a claim that the value behind it does not make.

The information is already in the inherited property, so I read CheckState while painting and do not introduce a property of this control's own. A second flag for a mixed look could disagree with CheckState, and callers would have to keep the two in step. The test for Indeterminate has to come before the test for Checked, because Checked is true there as well. Disabled still comes first for the color, which keeps the existing rule that a disabled track is always RockTheme.LabelDisabled.

For the look I use two cues. The thumb rests midway along the track, and the track fill is the channel-by-channel average of RockTheme.Primary and OffTrack. Color alone would be a weak signal, and it would vanish on a disabled switch; the centered thumb still tells the three states apart there. Averaging the two colors already in use means the mixed shade follows the theme if Primary changes, where a third fixed color would have to be chosen again by hand.

Take the normal size at 96 DPI, with a track 64 wide, a thumb of 28 and a margin of 4. Today an Indeterminate switch puts its thumb at left + 32, the same as Checked. With the new branch it lands at left + (64 - 28) / 2, which is left + 18, while Checked stays at left + 32 and Unchecked at left + 4. On a compact track 44 wide and 24 high the thumb is 18 and the margin 3, so the positions are left + 3, left + 13 and left + 23. If a control is so narrow that the thumb is wider than the track, the halved difference goes negative, but the clamp that follows still pulls the thumb back to the track's left edge, as it does for the other states.

Callers across the program seem to use these toggles as plain on/off switches, for example with Checked set to true in an initializer, and those never reach the new branch. Only a toggle that is already put into Indeterminate changes its look. The comment at the top of the file says the thumb sits at one end, so it needs to mention the middle position. A test should paint all three states, enabled and disabled, and pin the thumb's offset in each, the averaged fill for an enabled mixed switch, and the unchanged fills for on and off.

@@ -1,6 +1,7 @@
 /*
  * Replaces CheckBox drawing with a switch: a rounded track whose color shows enabled and checked
- * state, a white thumb at one end, an optional focus ring, and the Text placed to the right of the
+ * state, a white thumb at one end (in the middle for CheckState.Indeterminate), an optional focus
+ * ring, and the Text placed to the right of the
  * track. All sizes are design pixels converted by Scaled to the control's DPI, using a normal or a
  * Compact set of values. GetPreferredSize and OnPaint share TextLeft and MeasureLine, so the size
  * reported to layout and the text drawn follow the same one-line-or-wrap rule. Background fills
@@ -122,8 +123,25 @@
         if (top + trackH > ClientSize.Height)
             top = Math.Max(0, ClientSize.Height - trackH);
         var track = new Rectangle(left, top, trackW, trackH);
-        // Disabled overrides checked when choosing the track color.
-        var trackFill = !Enabled ? RockTheme.LabelDisabled : Checked ? RockTheme.Primary : OffTrack;
+        // Checked is also true for Indeterminate, so the mixed state has to be tested before it.
+        var mixed = CheckState == CheckState.Indeterminate;
+        // Disabled overrides mixed and checked when choosing the track color.
+        Color trackFill;
+        if (!Enabled)
+        {
+            trackFill = RockTheme.LabelDisabled;
+        }
+        else if (mixed)
+        {
+            // Halfway between the on and off colors, so it follows the theme's primary color.
+            var primary = RockTheme.Primary;
+            trackFill = Color.FromArgb((primary.R + OffTrack.R) / 2, (primary.G + OffTrack.G) / 2,
+                (primary.B + OffTrack.B) / 2);
+        }
+        else
+        {
+            trackFill = Checked ? RockTheme.Primary : OffTrack;
+        }
         RockPaint.FillRounded(graphics, track, trackH / 2, trackFill, Color.Transparent, 0);
 
     // The thumb is the track height minus 8 (6 when compact): 36 - 8 = 28 at 96 DPI, then capped
@@ -133,7 +151,14 @@
     // The end margin is 4 (3 when compact), reduced so the thumb fits; for a 64-wide track and a
     // 28 thumb, the checked thumb sits at left + 64 - 28 - 4 = left + 32.
     var thumbMargin = Math.Min(Scaled(_compact ? 3 : 4), Math.Max(0, (trackW - thumbDiameter) / 2));
-    var thumbX = Checked ? track.Right - thumbDiameter - thumbMargin : track.Left + thumbMargin;
+    // The mixed thumb rests midway between the two ends, at left + 18 for the same sizes.
+    int thumbX;
+    if (mixed)
+        thumbX = track.Left + (trackW - thumbDiameter) / 2;
+    else if (Checked)
+        thumbX = track.Right - thumbDiameter - thumbMargin;
+    else
+        thumbX = track.Left + thumbMargin;
     // Clamps the thumb inside the track for very narrow tracks.
     thumbX = Math.Max(track.Left, Math.Min(thumbX, track.Right - thumbDiameter));
     var thumbY = track.Top + Math.Max(0, (trackH - thumbDiameter) / 2);
